The on-screen log console jumps to the bottom whenever a warning or assert is logged, although neither is shown there. Someone reading an older error loses their place for no visible reason. The view should move only when a new entry really appears in the list.

HandleLog raises _newAdd as its very first statement, before it looks at the LogType. The switch then stores something only for Error, Log and Exception. A Warning or Assert matches no case, so nothing reaches _messages, yet the flag is already up. According to the comment on the field, the next OnGUI pass reacts to it by scrolling to the newest entry, so the view moves although the list is the same as before.

The flag should mean that an entry was recorded, so I want it raised in the same place where the entry is stored. I could repeat the assignment inside each of the three cases, but then any case added later could forget it, or raise it without storing anything. Filtering out Warning and Assert at the top would leave two lists of types to keep in step. Instead, each case only builds its message, a default branch returns early, and one shared ending adds the message and raises the flag. The two message structs both implement IMessage, so one local of that type can hold either, and the compiler insists that every path reaching the ending has assigned it.

Take a Warning with the text "low memory". Today _messages keeps its count and _newAdd becomes true, so the view jumps. With the new flow the method returns from the default branch, and both stay as they were. If an Error arrived just before and its flag is still pending, the warning does not clear it, so that jump still happens. A Log with the text "loaded" is stored under the title "Log:" and raises the flag, exactly as now.

Titles, bodies and the collapsed state of each kind stay the same. The field comment says that HandleLog sets the flag but not when, so it should also state when. A test should pin down that Warning and Assert leave both the list and the flag alone, while the other three types each add one entry and raise it.

@@ -72,7 +72,8 @@
 
         private Vector2 _scrollPos = Vector2.zero;
         /// <summary>
-        /// Set by HandleLog and cleared by the next OnGUI pass, which scrolls to the newest entry.
+        /// Set by HandleLog only when it records an entry, and cleared by the next OnGUI pass, which
+        /// scrolls to the newest entry.
         /// </summary>
         private bool _newAdd;
         private GUIStyle _titleStyle;
@@ -98,26 +99,33 @@
 
         void HandleLog(string logString, string stackTrace, LogType type)
         {
-            _newAdd = true;
+            IMessage entry;
             switch (type)
             {
                 case LogType.Error:
                     {
                         // For errors, the body holds the log text followed by the stack trace.
-                        _messages.Add(new ErrorMessage("Error:", logString + "\nStack Trace:" + stackTrace, true));
+                        entry = new ErrorMessage("Error:", logString + "\nStack Trace:" + stackTrace, true);
                         break;
                     }
                 case LogType.Log:
                     {
-                        _messages.Add(new LogMessage("Log:", logString, false));
+                        entry = new LogMessage("Log:", logString, false);
                         break;
                     }
                 case LogType.Exception:
                     // For exceptions, the log text becomes the button title and the body holds
                     // only the stack trace.
-                    _messages.Add(new ErrorMessage(logString, "\nStack Trace:" + stackTrace, true));
+                    entry = new ErrorMessage(logString, "\nStack Trace:" + stackTrace, true);
                     break;
+                default:
+                    // Warnings and asserts are not recorded, so they must leave the view where
+                    // it is.
+                    return;
             }
+
+            _messages.Add(entry);
+            _newAdd = true;
         }
 
         void OnGUI()
